Ticked menu items do not follow the theme: the check mark keeps the platform's stock look, a dark glyph that is hard to make out in dark mode. Menus using our own renderer should show ticks in theme colours, muted when the item is disabled.

The renderer already steers part of the menu drawing towards the theme: the submenu arrow, for instance, takes ThemeManager.Text before the base class paints it. The check mark has no such treatment, so a ticked item falls through to ToolStripProfessionalRenderer. That paints its own check background and then a ready-made bitmap. The bitmap is dark whatever the theme says, so on a dark menu it either sits on a glaring light box or fades into the surface.

Changing only the check background in ZalrorenColorTable looks simpler, but a colour table cannot recolour a bitmap. It would also backfire: several context menus pair that table with a plain ToolStripProfessionalRenderer, and a dark box there would swallow the dark glyph. So I override OnRenderItemCheck and draw both box and tick myself, leaving the table alone. Those plain-renderer menus keep their present look.

Take an enabled, checked item with a 16 by 16 image rectangle at the origin. Today it gets the stock bitmap. With the override it gets a SurfaceAlt box outlined in Primary, and a tick in ThemeManager.Text, 2 pixels wide, running through (4, 8), (7.2, 11.2) and (12, 4.8). Everything but the one-pixel outline is proportional to the rectangle, so a larger one at high DPI scales without a blurry bitmap. The same item disabled gets the tick in TextMuted.

An indeterminate item must not look ticked, so anything other than a menu item in the Checked state still goes to the base method. The tick needs anti-aliasing, and since the Graphics object is shared with the rest of the painting, I put its smoothing mode back afterwards. A test can render a checked item to a bitmap in each theme and pin the box fill, the muted tick when disabled, and the restored smoothing mode. Checked items that also carry their own image still have to be looked at by eye, because the platform probably paints that image over the check area.

@@ -1,3 +1,4 @@
+using System.Drawing.Drawing2D;
 using Zalroren.Services;
 
 namespace Zalroren
@@ -45,6 +46,33 @@
             base.OnRenderItemText(e);
         }
 
+        /// <summary>Draws the tick of a checked menu item in theme colours; any other state keeps the stock glyph.</summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            if (e.Item is not ToolStripMenuItem { CheckState: CheckState.Checked })
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            var box = e.ImageRectangle;
+            using var fill = new SolidBrush(ThemeManager.SurfaceAlt);
+            using var border = new Pen(ThemeManager.Primary);
+            using var tick = new Pen(e.Item.Enabled ? ThemeManager.Text : ThemeManager.TextMuted, box.Width / 8f);
+            e.Graphics.FillRectangle(fill, box);
+            e.Graphics.DrawRectangle(border, box.X, box.Y, box.Width - 1, box.Height - 1);
+
+            var smoothing = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.DrawLines(tick, new[]
+            {
+                new PointF(box.X + box.Width * 0.25f, box.Y + box.Height * 0.5f),
+                new PointF(box.X + box.Width * 0.45f, box.Y + box.Height * 0.7f),
+                new PointF(box.X + box.Width * 0.75f, box.Y + box.Height * 0.3f)
+            });
+            e.Graphics.SmoothingMode = smoothing;
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             e.ArrowColor = ThemeManager.Text;
